A deployment action can be stored whichever assembly defines it, but it can only be rebuilt when its type lives in this library or the core library. For an action class from a host application or add-in, reading `Action` throws a configuration error, even though the defining assembly is already loaded.

Such actions should be rebuilt from the existing stored entries, with no change to what is written. Names that resolve today must keep giving the same type. A name that cannot be found must fail as it does now, and a name that several loaded assemblies match must be reported as a configuration error rather than guessed.

The constructor accepts any `VGIDeploymentAction` and writes `action.GetType().FullName` into the `actionType` attribute. That string carries the namespace and class name but no assembly. When `Action` is read, it passes the string to `Type.GetType` with `false`, which looks only in the calling assembly and the core library when the name has no assembly part. Writing therefore succeeds for every action, while reading succeeds only for actions from those two places.

Take an action class `Sample.Actions.CopyFileAction` compiled into a host application. The constructor stores exactly that name. On reading, `Type.GetType("Sample.Actions.CopyFileAction", false)` returns null and the getter throws the "unable to find" `ConfigurationErrorsException`, although the host assembly is loaded in the same process. `VGDeploymentExecutor` builds elements from whatever action it holds, so a custom action can probably be recorded there and then fail when the stored list is read back.

The obvious alternative is to store `AssemblyQualifiedName`, or to add an attribute for the assembly. I reject both, because they change the saved configuration. Entries already written would still lack the information, an older reader would probably reject an unknown attribute, and a qualified name would tie the entry to an assembly version. Everything needed is available at read time, so I leave the stored name alone and widen the lookup. The constructor changes only in its comment, which would otherwise still claim the narrow lookup.

The lookup moves into a private static method, `ResolveActionType`. It calls `Type.GetType` first and returns the result at once if there is one, so any name that resolves today yields the same type, whatever else is loaded. Only when that call returns null does it go through `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the full name. For `Sample.Actions.CopyFileAction` the host assembly now supplies the type, and the getter goes on to create it. Creation must use the resolved `actionType`, because the present line calls `Type.GetType(this.ActionType)` a second time and would pass null to `Activator.CreateInstance` for exactly these types.

A bare full name can match in more than one assembly. A class that merely shares the name but does not implement `VGIDeploymentAction` is skipped, so it neither hides a real action nor changes the error when there is none. If two assemblies both define an action under that name, picking the first would make the outcome depend on load order. I throw a `ConfigurationErrorsException` that names the type instead. Such a name already ends in that exception type today, so only the message differs.

Two kinds of name must not reach the search, because `Assembly.GetType` can throw an `ArgumentException` for them. One is the empty string. The other is a name that already specifies an assembly, such as `Sample.Actions.CopyFileAction, Sample.Actions` in a hand-edited file. If `Type.GetType` cannot resolve that one, its comma at index 29 makes the method return null, and the existing error follows. The full name of a closed generic type also contains commas, but inside brackets, so the comma check starts after the last `]` and such a type is still searched for.

The search covers loaded assemblies only. An add-in that the host has not loaded yet still gives the "unable to find" error, and I do not want a configuration read to probe folders for assemblies. If a matching assembly has a missing dependency, the loader's own exception may come through, which I accept because it points at the actual cause.

Tests should define an action in the test assembly, wrap it in an element and check that `Action` returns an instance of that class. They should also cover a library action, an unknown name, an empty name, an unresolvable name with an assembly part, and a name shared with a class that is not an action. The ambiguous case needs two small assemblies, which can be emitted at run time.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Reflection;
 using Talmerex.VisualGuard.Security.Deployment.Common;
 using Talmerex.VisualGuard.Security.Common;
 
@@ -27,8 +28,8 @@
         {
             VGArgumentValidation.CheckForNullReference(action, "action");
 
-            // The full name without an assembly name is what Action later passes to Type.GetType,
-            // so the type resolves only from the calling assembly or the core library.
+            // The full name is stored without an assembly name. Action looks it up in this assembly
+            // and the core library first, then in the other loaded assemblies.
             this["actionType"] = action.GetType().FullName;
             KeyValueConfigurationCollection list = new KeyValueConfigurationCollection();
             foreach (KeyValueConfigurationElement element in action.GetConfigurationValues())
@@ -87,9 +88,7 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Get is rarely used.")]
             get
             {
-                // Passing false makes an unknown type return null instead of throwing, so the
-                // check below can raise a configuration error instead.
-                Type actionType = Type.GetType(this.ActionType, false);
+                Type actionType = ResolveActionType(this.ActionType);
                 if (actionType == null)
                     throw new ConfigurationErrorsException("SR.ExceptionUnableToFindActionType(this.ActionType)");
 
@@ -99,7 +98,7 @@
                     throw new ConfigurationErrorsException("SR.ExceptionInvalidActionType(this.ActionType, typeof(VGIDeploymentAction))");
 
                 // The type needs a public parameterless constructor, or CreateInstance throws.
-                VGIDeploymentAction action = (VGIDeploymentAction)Activator.CreateInstance(Type.GetType(this.ActionType))
+                VGIDeploymentAction action = (VGIDeploymentAction)Activator.CreateInstance(actionType)
                                 ;
 
                 KeyValueConfigurationCollection c =
@@ -133,5 +132,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the type of an action from its stored name.
+        /// </summary>
+        /// <param name="typeName">The stored name of the type.</param>
+        /// <returns>The type, or null if it cannot be found.</returns>
+        private static Type ResolveActionType(string typeName)
+        {
+            // Passing false makes an unknown type return null instead of throwing, so the
+            // caller can raise a configuration error instead.
+            Type actionType = Type.GetType(typeName, false);
+            if (actionType != null || typeName.Length == 0)
+                return actionType;
+
+            // A comma after the last bracket means that the name already specifies an assembly,
+            // which Assembly.GetType does not accept.
+            if (typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+                return null;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // A type that only shares the name but is not a deployment action is ignored.
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate == null || !typeof(VGIDeploymentAction).IsAssignableFrom(candidate))
+                    continue;
+
+                // Taking the first match would make the result depend on the load order.
+                if (actionType != null)
+                    throw new ConfigurationErrorsException("More than one loaded assembly defines the action type '" + typeName + "'.");
+
+                actionType = candidate;
+            }
+
+            return actionType;
+        }
+
+        #endregion
     }
 }
